Requests from the Ganancias tab to open the sales history, Caja movements or current accounts can go wrong without the user knowing. Without the required permission, a history or Caja request does nothing. A failed history request is not even logged, and the other two only reach the log. Two quick requests also compete, so the screen may end on the older one.

Only the most recent request should take effect, and leaving the reports screen should drop any still waiting. A denied request, or a current one that fails, should tell the user, and every real failure should be logged.

The three methods that answer Ganancias share a shape but treat trouble differently. AbrirCuentasCorrientesDesdeGananciasAsync and MostrarCajaDesdeGananciasAsync wrap their work in a try and log failures with result FALLA. MostrarHistorialDesdeGananciasAsync has no try at all. The comment on CargarGananciasInformesSiHaceFalta says each handler starts its async method without awaiting it, so an exception in the history path ends up in a task nobody looks at. The user sees at most a half-finished change of tab, and the log has nothing to explain it.

The permission branch is just as quiet. Both the history and the Caja method return as soon as HasPermissionAsync answers false. Someone who may see earnings but not Caja clicks for the movements and gets no reaction, which looks the same as a broken button. The check itself is right and has to stay where it is, before any tab is touched; what is missing is an answer to the person who clicked.

The third weakness is ordering. Each history or Caja request has awaits before its first visible step, and nothing ties a request to the ones that come after it. Suppose the user asks for the history and then, straight away, for Caja. If the Caja permission answer arrives first, the Caja tab opens, and then the history request wakes up and calls SeleccionarTabHistorial. The last click was Caja, yet the screen ends on the history.

The same happens between two history requests. Both can sit in WaitForHistorialCargaAsync, and each one then sets the filters and launches a search. With one request for 1 to 31 March and a second for 1 to 30 April, the present lines run PrepararHistorialDesdeGanancias for both periods. Whichever resumes last decides the dates, and nothing in these lines guarantees that it is April.

OnUnloaded already shows the idea I want. It increases _printerLoadVersion so that a printer load still in flight drops its result. I use the same kind of counter for Ganancias: every request takes the next number on arrival, and after an await it goes on only while its number is still the newest. Everything here is UI code that resumes on the dispatcher, so a plain int is enough and no locking is needed.

I considered a CancellationTokenSource per request, since the reads in OnUnloaded are cancelled that way. But the calls being awaited here, HasPermissionAsync, WaitForControlLoadedAsync and WaitForHistorialCargaAsync, are called without a token, so a token would only be checked between awaits, which is what comparing two integers does. Queuing requests one after another would be worse: the user would watch the screen pass through a destination already abandoned.

Rather than repeat the number, the permission notice and the catch three times, I put them in one method, AtenderPedidoGananciasAsync. It receives the log action, the name of the destination, the permission key and the opening step itself. That step is handed a check it can call after its own awaits. The three existing methods keep their names, parameters and Task return type, so the handlers that start them need no change.

Current accounts have no permission key today and do not wait for the control to load. I keep that by passing null, which skips both the wait and the check. The request still takes a number, because asking for the accounts must also retire a history request that is waiting. If the main window is not a MainWindow it still does nothing, as now.

For the texts, I build the failure message from the destination name, so that the accounts and Caja messages in the log come out exactly as they are today, under the same actions. History gets its own action, AbrirHistorial, and a message of the same form. The dialog repeats the logged sentence, so what a user reads to support can be found in the log. For Caja without Informes.Caja, the present lines produce nothing, while the new ones show "No tiene permiso para abrir los movimientos de Caja."

With the counter, the first example goes like this. The history request takes 1 and Caja takes 2. Caja gets its answer, 2 equals 2, and its tab opens. The history answer arrives, 1 is no longer 2, and the method returns before showing anything or selecting a tab. In the March and April case both may already have selected the history tab, which does no harm, but after the loading wait only April passes the check, so the filters are set once and one search is launched.

A superseded request must also stay quiet when it breaks. If it fails for real I still log it, because the failure is worth knowing, but I show no dialog about something the user has moved on from. A cancellation of a request that is no longer the newest is not a failure, so an exception filter lets it end without a log entry. A cancellation of the newest request still counts as a failure, since an HTTP timeout can take that form. BuscarHistorialAsync probably handles its own replaced reads internally; that still has to be checked, because otherwise a manual search started at the same moment could bring up the dialog.

Unloading needs the same treatment. OnUnloaded increases the new counter right beside _printerLoadVersion, before _historialReadCts is cancelled. The order matters: if the cancellation runs a continuation at once, the request already knows it is out of date and ends silently. It also means that opening the accounts, which probably replaces this screen, shows no dialog if it fails after the screen is gone; that failure only goes to the log. The main window creates a new Informes, so a counter per instance is the right scope.

One consequence is deliberate. A newer request retires the older one even if the newer is then denied. If history is still waiting and the user clicks Caja without permission, they get the notice and the history request does not continue. Taking the number only after the permission answer would avoid that, but it would bring back the dependence on which answer arrives first, and that is the very problem I want gone.

A test should control when the permission answers complete. I would pin down that history followed by Caja ends on Caja in both completion orders, and that two history requests released together leave the second period in the date pickers. A denied request should select no tab and give one notice, and a failing history search should give one FALLA entry and one dialog. Finally, a request pending when the control unloads should change nothing afterwards, even if its permission answer arrives later.

@@ -4,10 +4,11 @@
  * render. It also keeps the history date range between visits, loads printers for history
  * printing, formats chart labels, and reads the low-stock and reposición filter controls. Requests
  * from the Ganancias control wait until this control is loaded, check the matching permission, and
- * then open the history or Caja tab for the requested period. _tabSelectionStopwatches is shared
+ * then open the history or Caja tab for the requested period. Only the newest of those requests
+ * goes on, and the user is told when it is denied or fails. _tabSelectionStopwatches is shared
  * by the timing helpers and an entry is removed once its tab goes idle. OnUnloaded cancels pending
- * reads, exports and debounces, and bumps _printerLoadVersion so a printer load still in flight
- * discards its result.
+ * reads, exports and debounces, and bumps _printerLoadVersion and _gananciasPedidoVersion so a
+ * printer load or a Ganancias request still in flight is discarded.
  */
 using ClosedXML.Excel;
 using LiveCharts;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Created once, so the three request handlers are attached once. Each handler starts the
-        /// async method without awaiting it.
+        /// async method without awaiting it, so those methods go through
+        /// AtenderPedidoGananciasAsync, which deals with their failures.
         /// </summary>
         private void CargarGananciasInformesSiHaceFalta()
         {
@@ -149,43 +151,86 @@
 
 
         /// <summary>
-        /// Only acts when the application's main window is a MainWindow; any exception is logged
-        /// with result FALLA instead of reaching the caller.
-        /// </summary>
-        private async Task AbrirCuentasCorrientesDesdeGananciasAsync()
-        {
+        /// Number of the newest Ganancias request. A request whose number is lower has been
+        /// replaced by another one, or the control was unloaded meanwhile.
+        /// </summary>
+        private int _gananciasPedidoVersion;
+
+        /// <summary>
+        /// Common path of every request made from Ganancias. With a permission key it waits for
+        /// this control to be loaded and checks the permission; with null it opens directly. The
+        /// opening step receives a check that tells, after its own awaits, whether the request is
+        /// still the newest. The destino text completes the messages, so it must be plural.
+        /// </summary>
+        private async Task AtenderPedidoGananciasAsync(
+            string accion,
+            string destino,
+            string? permiso,
+            Func<Func<bool>, Task> abrir)
+        {
+            var version = ++_gananciasPedidoVersion;
+            bool Vigente() => version == _gananciasPedidoVersion;
+
             try
             {
-                if (Application.Current?.MainWindow is MainWindow mw)
-                    await mw.AbrirDesdeInicioAsync(InicioDestino.Clientes);
+                if (permiso != null)
+                {
+                    if (!IsLoaded)
+                        await WaitForControlLoadedAsync();
+
+                    var permitido = await _permissionService.HasPermissionAsync(permiso);
+                    if (!Vigente())
+                        return;
+
+                    if (!permitido)
+                    {
+                        CustomMessageBox.Show($"No tiene permiso para abrir {destino}.", "Ganancias",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+
+                await abrir(Vigente);
+            }
+            catch (OperationCanceledException) when (!Vigente())
+            {
+                // A replaced request that ends cancelled is not a failure.
             }
             catch (Exception ex)
             {
-                AppLog.Error("Ganancias", "AbrirCuentasCorrientes", "No se pudieron abrir las cuentas corrientes desde Ganancias.", ex, resultado: "FALLA");
-            }
-        }
-
-        /// <summary>
-        /// Waits for this control to be loaded before checking the Caja permission. Without that
-        /// permission it returns without any message.
-        /// </summary>
-        private async Task MostrarCajaDesdeGananciasAsync(GananciasCajaSolicitud pedido)
-        {
-            try
-            {
-                if (!IsLoaded)
-                    await WaitForControlLoadedAsync();
-
-                if (!await _permissionService.HasPermissionAsync("Informes.Caja"))
-                    return;
-
-                await AbrirCajaDelPeriodoAsync(pedido.Desde, pedido.Hasta);
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error("Ganancias", "AbrirMovimientosCaja", "No se pudieron abrir los movimientos de Caja desde Ganancias.", ex, resultado: "FALLA");
-            }
-        }
+                var mensaje = $"No se pudieron abrir {destino} desde Ganancias.";
+                AppLog.Error("Ganancias", accion, mensaje, ex, resultado: "FALLA");
+
+                // The user has already moved on from a replaced request, so only the log keeps it.
+                if (Vigente())
+                    CustomMessageBox.Show(mensaje, "Ganancias", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Only acts when the application's main window is a MainWindow. It needs no permission key
+        /// here, but it still replaces any earlier request that is waiting.
+        /// </summary>
+        private Task AbrirCuentasCorrientesDesdeGananciasAsync()
+            => AtenderPedidoGananciasAsync(
+                "AbrirCuentasCorrientes",
+                "las cuentas corrientes",
+                null,
+                async _ =>
+                {
+                    if (Application.Current?.MainWindow is MainWindow mw)
+                        await mw.AbrirDesdeInicioAsync(InicioDestino.Clientes);
+                });
+
+        /// <summary>
+        /// Opens the Caja tab for the requested period when the user has the Caja permission.
+        /// </summary>
+        private Task MostrarCajaDesdeGananciasAsync(GananciasCajaSolicitud pedido)
+            => AtenderPedidoGananciasAsync(
+                "AbrirMovimientosCaja",
+                "los movimientos de Caja",
+                "Informes.Caja",
+                _ => AbrirCajaDelPeriodoAsync(pedido.Desde, pedido.Hasta));
 
         /// <summary>
         /// The tab is selected before the control is created, so the new Caja control appears in
@@ -205,22 +250,25 @@
         }
 
         /// <summary>
-        /// The order matters: wait for load, check permission, switch to the history tab, wait for
-        /// its loading, then set the filters and run the search last so it uses them.
-        /// </summary>
-        private async Task MostrarHistorialDesdeGananciasAsync(GananciasHistorialSolicitud pedido)
-        {
-            if (!IsLoaded)
-                await WaitForControlLoadedAsync();
-
-            if (!await _permissionService.HasPermissionAsync("Informes.Historial"))
-                return;
-
-            SeleccionarTabHistorial();
-            await WaitForHistorialCargaAsync();
-            PrepararHistorialDesdeGanancias(pedido);
-            await BuscarHistorialAsync(null, false, false, false, nameof(MostrarHistorialDesdeGananciasAsync));
-        }
+        /// The order matters: once the permission is checked, switch to the history tab, wait for
+        /// its loading, then set the filters and run the search last so it uses them. A request
+        /// replaced during that loading leaves the filters alone.
+        /// </summary>
+        private Task MostrarHistorialDesdeGananciasAsync(GananciasHistorialSolicitud pedido)
+            => AtenderPedidoGananciasAsync(
+                "AbrirHistorial",
+                "los comprobantes del historial",
+                "Informes.Historial",
+                async vigente =>
+                {
+                    SeleccionarTabHistorial();
+                    await WaitForHistorialCargaAsync();
+                    if (!vigente())
+                        return;
+
+                    PrepararHistorialDesdeGanancias(pedido);
+                    await BuscarHistorialAsync(null, false, false, false, nameof(MostrarHistorialDesdeGananciasAsync));
+                });
 
         /// <summary>
         /// _suspendHistorialFilters is set while the filters are changed and cleared in finally, so
@@ -342,13 +390,16 @@
 
         /// <summary>
         /// Bumping _printerLoadVersion makes any printer load still awaiting discovery drop its
-        /// result. The debounce timers are stopped and their pending flags cleared so no thumbnail
-        /// refresh runs after unloading.
+        /// result. _gananciasPedidoVersion does the same for a waiting Ganancias request, and is
+        /// bumped before the reads are cancelled so that request already counts as replaced. The
+        /// debounce timers are stopped and their pending flags cleared so no thumbnail refresh runs
+        /// after unloading.
         /// </summary>
         private void OnUnloaded(object? sender, RoutedEventArgs e)
         {
             UnsubscribeHistoryContinuity();
             _printerLoadVersion++;
+            _gananciasPedidoVersion++;
             _historialReadCts?.Cancel();
             _historialFilterDebouncer.Cancel();
             _historialExportCts?.Cancel();
